Background device refresh can be stopped, but it can never be started again. Once it has been stopped, devices can still be queued without any error, yet their batches sit in the list for the rest of the process lifetime and no background refresh runs. We need a public way to lift the stop. Batches that are waiting at that point must be processed without anyone having to queue something new, and none may be left behind if the stop is lifted while the worker is still shutting down. Stopping itself should behave as it does today.

Stop sets `stopThread`, a manual reset event, and the comments on that field and on the class say that nothing here ever resets it. The drain loop in `ProcessQueue` runs only while `stopThread.WaitOne(0)` is false. After one Stop, every later worker therefore claims the `processing` flag, skips the loop, releases the flag and exits. All of this state is static, so one Stop ends background refresh for every user of the class until the process ends.

The awkward part is that `Queue` does not notice. It still adds the batch to `deviceProcessQueue` and posts a work item, so the caller sees a normal return. Take Stop followed by `Queue` with a batch holding device A. The list count goes to 1, the work item finds the event set, and the count is still 1 when the worker leaves. Each further call makes the list longer, and no code path takes the batches out again.

The need is a counterpart to Stop, which I call `Resume`. It has to reset the event, but that alone is not enough. The work items posted during the stop have already come and gone, so a waiting batch would stay where it is until somebody happened to call `Queue` again. `Resume` therefore also posts a work item when the list is not empty. In the example above, `Resume` sees a count of 1 and posts, and the new worker takes A's batch.

The harder problem is the worker's exit. At present it reads the event at the top of the loop, outside the lock, and clears `processing` only after the loop has ended. Suppose the worker has just seen the event set, but has not yet cleared the flag. If `Resume` resets the event and posts a work item in that gap, the new item swaps 1 into `processing`, reads back 1 and returns. The old worker then clears the flag and leaves, and the waiting batch has no worker even though the stop has been lifted.

The empty check already solves the same kind of problem, because it clears the flag while the queue lock is still held. I put the stop check into that same condition, so that both reasons for leaving go through one locked exit, and I make `Resume` reset the event under the same lock. Only two orders remain. If the worker gets the lock first, it sees the event set and clears the flag before `Resume` can post, so the new item can claim the role. If `Resume` gets the lock first, the worker sees the event reset and goes on draining.

With that in place, the loop condition becomes `while (true)` and the release after the loop has to go, since the code there can no longer be reached. Apart from an exception, the return inside the lock is the only way out. `WaitOne(0)` does not wait, so testing the event under the lock adds no blocking of its own. Stop stays a plain `Set` without the lock, so it still returns at once while a worker holds the queue. It also still takes effect only between batches.

I considered having `Queue` reset the event itself, which would need no new method. That would make Stop meaningless, because any later request from any part of the program would undo it. I also considered dropping the waiting batches on resume. The comment on Stop says that batches queued afterwards stay in the list, and their callers were never told of a refusal, so processing them is the less surprising result. The worker takes everything queued so far in one pass, so a list that grew during the stop needs no special handling.

Calling `Resume` when nothing is stopped should be harmless. Resetting an event that is not set does nothing, and with an empty list the method returns without posting. If batches are pending, it may post one item too many, and that item either finds the flag set and returns or finds the list empty and leaves. When Stop and `Resume` overlap, the last call to touch the event decides the state, which is reasonable for a simple switch.

`Queue` and `Resume` both need to post the same work item, so I move that into a small private helper, `PostProcessQueue`. `Queue` keeps its signature and still posts one item per call. The rest of the program calls `ExecuteFor` and `OnSnmpDataRefreshed` directly and subscribes to `SnmpDataRefreshed`, and none of those members change. Several comments say that the event is never reset or that a worker skips the loop, so they have to be corrected as well.

A test should pin down three things. A batch queued after Stop stays unprocessed until `Resume`, and is then processed without another `Queue` call. `Resume` with an empty list posts nothing, and a later `Queue` works normally. Repeated Stop and `Resume` calls from one thread, while another thread queues batches, must leave the list empty in the end once the final call is `Resume`. The last one targets the exit gap. It probably needs a substitute for the database client, because the worker runs `ExecuteFor` for real.

@@ -3,8 +3,9 @@
  * synchronously through ExecuteFor or in the background through Queue. Queue appends a batch to a
  * shared list and posts a thread-pool work item; ProcessQueue lets one worker at a time drain
  * every pending batch, run it through ProcessDevices, and raise SnmpDataRefreshed with the flags
- * of what changed. Stop sets a static event that ends the drain loop, and this class never resets
- * it. Asset manager initialization is guarded separately so it runs once.
+ * of what changed. Stop sets a static event that ends the drain loop; Resume resets that event and
+ * starts a new drain if batches are waiting. Asset manager initialization is guarded separately so
+ * it runs once.
  */
 using System;
 using ElteLix.AssetManagement;
@@ -27,8 +28,9 @@
     class SnmpDataRefresh
     {
         /// <summary>
-        /// A manual reset event that this class never resets, so once Stop sets it, every later
-        /// WaitOne(0) in ProcessQueue returns true.
+        /// A manual reset event. Once Stop sets it, every later WaitOne(0) in ProcessQueue returns
+        /// true until Resume resets it. Both the reset and the WaitOne(0) happen under the lock on
+        /// deviceProcessQueue.
         /// </summary>
         private static ManualResetEvent stopThread = new ManualResetEvent(false);
 
@@ -47,11 +49,32 @@
 
         /// <summary>
         /// Takes effect only between batches; a batch already inside ExecuteFor runs to completion.
-        /// Batches queued afterwards stay in the list, because each new worker skips the loop.
+        /// Batches queued afterwards stay in the list until Resume is called, because each new
+        /// worker leaves before taking them.
         /// </summary>
         public static void Stop()
         {
             stopThread.Set();
+        }
+
+        /// <summary>
+        /// Lifts an earlier Stop and processes the batches that are still waiting in the list. Has
+        /// no lasting effect when the queue is not stopped.
+        /// </summary>
+        public static void Resume()
+        {
+            // ProcessQueue checks the event and clears its flag under this same lock. A worker that
+            // is stopping has therefore either released the flag already, or sees the reset event
+            // and carries on draining.
+            lock (deviceProcessQueue)
+            {
+                stopThread.Reset();
+
+                if (deviceProcessQueue.Count == 0)
+                    return;
+            }
+
+            PostProcessQueue();
         }
 
         /// <summary>
@@ -96,7 +119,16 @@
                deviceProcessQueue.Add(collection);
 
            // One work item is posted per call. Extra items find the flag set and return at once,
-           // and the running worker picks up their batches on its next pass.
+           // and the running worker picks up their batches on its next pass. While the queue is
+           // stopped, the item leaves the batch in the list for Resume.
+           PostProcessQueue();
+       }
+
+       /// <summary>
+       /// Posts one thread-pool work item that tries to claim the worker role.
+       /// </summary>
+       private static void PostProcessQueue()
+       {
            System.Threading.ThreadPool.QueueUserWorkItem(state =>
                {
                    ProcessQueue();
@@ -113,20 +145,21 @@
            if (Interlocked.Exchange(ref SnmpDataRefresh.processing, 1) != 0)
                return;
 
-           // Polls the stop event without waiting. Each pass handles every batch queued since the
-           // previous pass.
-           while (!stopThread.WaitOne(0))
+           // Each pass handles every batch queued since the previous pass. The return below is the
+           // normal way out, both for an empty list and after Stop.
+           while (true)
            {
                List<ControlledDeviceSnmpRefresh> refreshQueue;
 
                // take everything queued so far, in the order it was queued
                lock (SnmpDataRefresh.deviceProcessQueue)
                {
-                   if (SnmpDataRefresh.deviceProcessQueue.Count == 0)
+                   // Polls the stop event without waiting.
+                   if (stopThread.WaitOne(0) || SnmpDataRefresh.deviceProcessQueue.Count == 0)
                    {
                        // Clearing the flag while the lock is still held closes the gap in which a
-                       // new batch could be added after the empty check and still find the flag
-                       // set, which would leave it unprocessed.
+                       // new batch could be added, or Resume called, after this check and still
+                       // find the flag set, which would leave batches unprocessed.
                        Interlocked.Exchange(ref SnmpDataRefresh.processing, 0);
                        return;
                    }
@@ -151,10 +184,6 @@
                        handler(null, new SnmpDataRefreshEventArgs(snmpDataRefreshType));
                }
            }
-
-           // Reached only after Stop. It releases the flag so a later work item can claim it,
-           // although that item also exits at once.
-           Interlocked.Exchange(ref SnmpDataRefresh.processing, 0);
        }
 
        /// <summary>Tells the listeners what a refresh changed.</summary>
